A wait in the round tests that runs out of frames simply returns, so a test can carry on and even pass without the awaited moment ever coming. Such a wait should fail the test there and say so, including the timed round's long waits.

RunUntil steps frames until done holds or 2,700 frames are used up, and then returns the same way in both cases. The caller cannot tell an arrival from a timeout, so everything after the call rests on an unproved assumption. The timed round's test has the same weakness in two loops of its own. The first stops when the bonus hand shows or after 6,000 single frames, and the next check looks only at the table camera's height. If the camera is near 29.1 but the hand never shows, that check is satisfied anyway.

I want the failure inside RunUntil, since that covers every caller at once; an assert after each call would be easy to forget on the next one. The two loops need more frames than RunUntil allows, so it takes an optional budget whose default stays 2,700. Both loops then become ordinary waits of 30 * 200 frames, one in single frames and one in batches of 30, with the same stopping conditions as before.

With a condition that never holds and the default batch of 30, the present code runs 90 batches and returns normally. The new code runs the same 90 batches and then fails with "Still waiting after 2700 frames". If the bonus hand never shows, the present test goes on to the camera check after 6,000 frames; the new one stops at the wait and reports 6000. A condition that first holds during the very last batch still counts, because done is asked once more after the loop.

That extra call means done has to be free of side effects, which the two conditions here are. The one risk is a state shorter than a 30-frame batch: a wait could step over it and now fail where it used to drift on. The other waits are probably on lasting states, but a full run of the tests should confirm that. The comment on the budget also has to mention the caller's own limit and the failure.

@@ -87,15 +87,17 @@
 		return board;
 	}
 
-	static void RunUntil(System.Func<bool> done, int frames = 30)
-	{
-		// The budget is 90 × 30 = 2,700 frames, split into batches: 90 batches of 30 frames, or
-		// 2,700 single frames when frames is 1. done is checked only between batches, so larger
-		// batches can overshoot the moment it first holds.
-		for (int i = 0; i < 90 * 30 / frames && !done(); i++)
+	static void RunUntil(System.Func<bool> done, int frames = 30, int budget = 90 * 30)
+	{
+		// The budget is 90 × 30 = 2,700 frames unless the caller gives its own, split into batches:
+		// 90 batches of 30 frames, or 2,700 single frames when frames is 1. done is checked only
+		// between batches, so larger batches can overshoot the moment it first holds. A wait that
+		// uses up its budget fails the test.
+		for (int i = 0; i < budget / frames && !done(); i++)
 		{
 			Host.Frames(frames);
 		}
+		Assert.True(done(), "Still waiting after " + budget + " frames");
 	}
 
 	static void RunUntilIntro()
@@ -892,16 +894,10 @@
 		EngineGameOverPuzzleBonus gameOver = (EngineGameOverPuzzleBonus)RoundEngine.engineGameOver;
 		// Up to 6,000 single frames run until the bonus hand shows. By then the table camera sits
 		// near y = 29.1.
-		for (int i = 0; i < 30 * 200 && !gameOver.bonusHand.gameObject.activeSelf; i++)
-		{
-			Host.Frame();
-		}
+		RunUntil(() => gameOver.bonusHand.gameObject.activeSelf, 1, 30 * 200);
 		Assert.InRange(gameOver.tableCamera.transform.position.y, 29.05f, 29.15f);
 		// Then 30-frame steps lead to the end screen, with the clock at 0:00.
-		for (int i = 0; i < 200 && Host.ActiveScene == Scenes.Timed; i++)
-		{
-			Host.Frames(30);
-		}
+		RunUntil(() => Host.ActiveScene != Scenes.Timed, 30, 30 * 200);
 		Assert.Equal("0:00", limit.text);
 		Assert.Equal(Scenes.Endscreen, Host.ActiveScene);
 		int score = MiniGameEngine.endScreenStats.gameoverScore.currentScore;
